When the database returns several products for one system type, the provider picks the winner from hard-coded rules, and for most system types it simply takes the first product returned. Whoever creates the provider has no say in that choice, so an installation that needs a different product has to live with the order of the query results. Let the creator of the provider optionally state, per system type, which product id should win such a tie. Where nothing is stated, or the stated product is not among the results, the outcome must stay as it is today.

When a lookup gives more than one product, GetSystemInformation hands the list to Disambiguate together with the requested system type. Disambiguate starts from products[0] and then consults a switch on systemType. Any type without its own case lands in default, which only breaks, so the first product returned is the answer. The comment above the call admits that some things have to be hard-coded to make this work.

The cause of the awkwardness is that the tie-break has only two inputs, the system type and the list. The constructor takes a DatabaseMetadataProvider and nothing else, so no knowledge about the installation can reach the decision. If the first row is the wrong product for a given setup, the only remedies are another hard-coded case or a different row order from the database. The first needs a code change for each setup, and the second is a fragile thing to rely on.

I want the preference to be supplied when the provider is constructed, as a map from system type to product id. The alternative is an extra argument on the lookup, but then every place that asks for a system type would have to know the preference and pass it along. A preference like this describes the installation rather than a single question, so it belongs with the provider. Adding more cases to the switch would also work for known products, but it keeps the decision out of the creator's hands.

The present one-argument constructor has to keep working, so it stays and delegates to the new one with an empty dictionary. The new constructor copies the map it receives, so that later changes to the caller's dictionary do not alter tie-breaking halfway through the provider's life. Copying also means that a null map fails at construction with an ArgumentNullException from the Dictionary constructor. I think that is right, because someone with no preferences can use the shorter constructor, and the parameter documentation says that null is not allowed.

Inside Disambiguate the preference is checked before anything else, because an explicit choice should outrank both the built-in rules and the first-row default. Take a system type 42, assumed to have no case of its own, with products whose ids are "P100" and "P200" in that order. Today the result is the "P100" product. With 42 mapped to "P200", TryGetValue succeeds, the loop skips "P100" and the "P200" product is returned. With no entry for 42, TryGetValue returns false and the result is still "P100".

A preference can also name a product that the database did not return. If 42 is mapped to "P300" and the same two products come back, the loop finds no match and control falls through to the existing code, which again yields "P100". I prefer that to throwing or returning null, since the preference only settles ties and should not turn a lookup that works into a failure. If two rows carry the preferred id, the first of them wins, which fits the way the default treats row order. The comparison uses ==, so the id has to match exactly, including case; this assumes that ProductId is a string, which it very probably is.

Two comments need care. The one above the Disambiguate call lists what the tie is broken with, so it has to mention the preferred product id as well. The one on the default branch says that ties for every other system type resolve to the first product returned, which is no longer true once a preference matches, so it needs that qualification.

Tests should pin down four cases with a two-product result: no map, a map naming the second product, a map naming an absent product, and a map that only has an entry for a different system type. Only the second case may differ from today's answer. One more test should change the caller's dictionary after construction and check that the outcome does not move. A type that has its own case in the switch also deserves a test, to show that the preference wins over the built-in rule.

@@ -15,16 +15,35 @@
         /// <summary>Product Information Collection</summary>
         private List<ISystemInformation> productInformationCollection;
 
+        /// <summary>Product ids that win a tie between several products, keyed by requested system type</summary>
+        private Dictionary<int, string> preferredProductIds;
+
         /// <summary>
         /// Initializes a new instance of the <cref name="SystemMetadataProvider"/> class.
         /// </summary>
         /// <param name="databaseMetadataProvider">The <cref name="DatabaseMetadataProvider"/> for this system.</param>
         public SystemMetadataProvider(DatabaseMetadataProvider databaseMetadataProvider)
+            : this(databaseMetadataProvider, new Dictionary<int, string>())
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <cref name="SystemMetadataProvider"/> class with preferred products.
+        /// </summary>
+        /// <param name="databaseMetadataProvider">The <cref name="DatabaseMetadataProvider"/> for this system.</param>
+        /// <param name="preferredProductIds">
+        /// The product id to choose for a system type when the database returns several products for it,
+        /// keyed by system type. Must not be null.
+        /// </param>
+        public SystemMetadataProvider(DatabaseMetadataProvider databaseMetadataProvider, IDictionary<int, string> preferredProductIds)
         {
             // The provider is stored as given. A null value fails only when the first lookup is
             // made.
             this.databaseMetadataProvider = databaseMetadataProvider;
             this.productInformationCollection = new List<ISystemInformation>();
+
+            // Copied, so that later changes to the caller's dictionary do not affect tie-breaking.
+            this.preferredProductIds = new Dictionary<int, string>(preferredProductIds);
         }
 
         /// <summary> 
@@ -59,7 +78,8 @@
             else
             {
                 // When the database returns multiple results for a system type, we're going to try and break the tie
-                // using the system type and module type. Some things have to be hard-coded to make it work out.
+                // using the preferred product id, if one was given for the system type, and then the system type
+                // and module type. Some things have to be hard-coded to make it work out.
                 product = this.Disambiguate(systemType, products);
             }
 
@@ -148,6 +168,20 @@
         /// <returns>The disambiguated product.</returns>
         private SystemInformation Disambiguate(int systemType, List<SystemInformation> products)
         {
+            // A preferred product id outranks the rules below, but only if the database returned
+            // that product. Otherwise the tie is broken as if no preference had been given.
+            string preferredProductId;
+            if (this.preferredProductIds.TryGetValue(systemType, out preferredProductId))
+            {
+                foreach (var candidate in products)
+                {
+                    if (candidate.ProductId == preferredProductId)
+                    {
+                        return candidate;
+                    }
+                }
+            }
+
             // The first product is kept unless a rule below picks another one.
             SystemInformation product = products[0];
 
@@ -167,7 +201,8 @@
 
                     break;
 
-                // For every other system type, ties resolve to the first product returned.
+                // For every other system type, ties that no preferred product id has settled resolve
+                // to the first product returned.
                 default:
                     break;
             }
